A snippet's run count and last-used stamp can only grow. Someone who wants a clean slate, say after trying a command out many times, has to duplicate the snippet, which produces a different one with a new id and creation stamp. A snippet should be able to forget its usage in place, keep everything else, and tell the caller whether there was anything to forget.

Usage on a snippet lives in two properties, RunCount and LastUsedAtUtcTicks, both with private setters, so other code can only change them through what the class offers. RecordUse moves them forward by raising the count and stamping the time. The one fresh start on offer is Duplicate, which goes through Create and so returns another snippet with its own id and creation stamp, while the source keeps its old numbers. That is right for a copy and awkward for somebody who only wants the history gone. The numbers matter to users: cards show the text "Run {0} times", and the terminal's snippet view orders by LastUsedAtUtcTicks, most recent first.

I want an operation on the existing instance, so I add ResetUsage beside RecordUse. Telling people to duplicate and then delete the original would reach the same counters, but anything holding the old id would lose its target, and creation order would shift as well. I also decide against a general setter for the count, because that would let callers write arbitrary usage figures when the only need is to return to the never-run state.

Take a snippet with RunCount 42 and a last-used stamp. Today, Duplicate yields a second snippet with RunCount 0 and a null stamp, under a different Id, and the first still reads 42. With ResetUsage, the same snippet goes to RunCount 0 and a null stamp, Id and CreatedAtUtcTicks are untouched, and the call returns true. Calling it again straight away changes nothing and returns false. For a snippet with no stamp, the terminal ordering falls back to long.MinValue, so a reset snippet sorts with those that have never run, which is what I would expect.

The "anything to forget" question gets its own property, HasUsage, because a screen will probably want it to decide whether to offer the action at all. It looks at both values instead of the count alone: if a stored row ever carried a stamp with a zero count, checking only RunCount would leave that stamp impossible to clear. HasUsage is computed and has no setter, so it adds no state to store, and null is already a legal value for the stamp. UpdatedAtUtcTicks stays as it is on a reset, since usage is not content and a reset should not make a snippet look freshly edited. That is also why the method takes no time argument.

The comment at the top of the file describes how a copy starts over, so it should mention the in-place route too. Tests should pin down that a used snippet comes back with zero, null and true while its id, creation and update stamps hold; that a never-run snippet returns false; and that RecordUse after a reset gives a count of 1. Offering the action to users is separate work in the library and its views, and nothing existing has to change for this.

@@ -2,7 +2,8 @@
  * Holds a stored command with its metadata. Create gives it a time-ordered id and creation stamp,
  * then routes through Edit so every field passes the SnippetRules cleaning. Tags are stored as one
  * serialized string and parsed whenever they are read. Duplicate reuses Create, so a copy gets a
- * fresh id, a run count of zero and no last-used stamp.
+ * fresh id, a run count of zero and no last-used stamp. ResetUsage clears the same two usage values
+ * in place, so the snippet keeps its id, its content and its creation stamp.
  */
 namespace Allalin.Core;
 
@@ -25,6 +26,12 @@
     public long CreatedAtUtcTicks { get; private set; }
     public long UpdatedAtUtcTicks { get; private set; }
     public long? LastUsedAtUtcTicks { get; private set; }
+
+    /// <summary>
+    /// Whether there is any usage to forget. Looks at both values, so a stored row
+    /// that carries only a count or only a stamp still counts as used.
+    /// </summary>
+    public bool HasUsage => RunCount != 0 || LastUsedAtUtcTicks is not null;
 
     /// <summary>
     /// Relies on CleanCommand having turned every \r\n and lone \r into \n.
@@ -78,6 +85,23 @@
         LastUsedAtUtcTicks = now.UtcTicks;
     }
 
+    /// <summary>
+    /// Forgets how often and when the snippet was run, as if it had never been used.
+    /// </summary>
+    /// <returns>False when there was no usage to clear, so the caller can skip saving.</returns>
+    public bool ResetUsage()
+    {
+        if (!HasUsage)
+        {
+            return false;
+        }
+
+        // Usage is not content, so UpdatedAtUtcTicks stays as it is.
+        RunCount = 0;
+        LastUsedAtUtcTicks = null;
+        return true;
+    }
+
     /// <summary>A copy under a new name. The run count and the "last run" stamp start over.</summary>
     public Snippet Duplicate(string name, DateTimeOffset now) =>
         Create(name, Command, Description, Category, Tags, PackageId, AlwaysConfirm, now);
